When a nested part of a process instance, catalog supplier or order record fails to convert, the error comes straight from the inner conversion and does not say which record or field was being converted. In a list of many records, that leaves the bad one to be found by hand. A failure in the state, supplier reply data, lot ids, lots data source or data outline should name the field and identify the record it belongs to, in every direction converted here. The original error must stay available as the cause. It is acceptable that the outer exception type changes. Successful conversions must give the same results.

The conversions for State, SupplierReplyData, LotsIds, LotsDataSource and DataOutline are the only assignments in these places that do more than copy a value. Each one hands the member to another method: a Transform overload, SOAAdapter.Transform or TenderingSupportServiceAdapter.Transform. If that method throws, nothing here reacts, so the exception travels up exactly as the inner code raised it.

The inner code only receives the member, not the record that owns it. It therefore cannot report the owner's Id or InternalUID, however good its own message is. The method that does know the owner is the one making the call, and today it contributes nothing to the error. With lists this hurts most: the OrderData list overload passes Transform to TransformDataContractListToEntityList, and one bad element probably makes the whole list call fail without saying which element it was.

State deserves the same care as the object members. It is assigned without a guard, and enum conversions elsewhere in the program go by name, so a state that one side knows and the other does not is a plausible failure. I still have to check how the overload chosen for dc.State reports an unknown value, but whatever it reports, it has no way to mention the process instance.

I want one private helper, ConvertMember, that runs the conversion as a delegate and adds the context if it throws. The alternative is a try/catch around each assignment, but there are nine such assignments, and the catch blocks would bury the simple copy lines and drift apart in wording. A single try/catch around a whole method is shorter, but it could not tell SupplierReplyData from LotsDataSource without tracking the current member by hand. The delegate form keeps every assignment in place and leaves the existing null guards in front of the calls as they are.

The other choice is between wrapping the exception and writing the context into its Data dictionary before rethrowing. Data would preserve the exception type, but Exception.ToString() does not print it, so the context would probably never reach a log. I prefer an InvalidOperationException with the original as InnerException. The cost is that code catching a specific type around these conversions would no longer match, so I should check callers for such catch blocks before merging. The inner message is repeated at the end of the new one, because some logs record only the outermost message.

The identification needs both Id and InternalUID. A contract with an Id of 0 describes a record that has not been marked old, and several such records can sit in one list, so Id alone would not separate them. InternalUID is a member of every one of these types and helps in that case. If it happens to be null, string.Format prints nothing in its place, so the error path itself does not fail. I pass both values as object, which avoids tying the helper to their exact types, and I format with the invariant culture so the text does not vary by server settings.

Take an OrderDataDataContract with Id 15, InternalUID "a1" and a DataOutline whose conversion throws an exception with the message "bad outline". Under the present lines the caller gets that exception and reads only "bad outline". Under the new lines the caller gets an InvalidOperationException reading "Could not convert OrderDataDataContract.DataOutline (Id 15, InternalUID a1): bad outline", and InnerException is the original object with its stack trace.

Now take the same contract with a DataOutline that converts cleanly. ConvertMember returns what TenderingSupportServiceAdapter.Transform returned, and ent.DataOutline receives the same value as before. If DataOutline is null, the guard still skips the assignment and the helper is never called. The price on the successful path is a small delegate allocation and possibly the boxing of the Id, which is minor next to building the entity itself.

The member label starts with the source type, so a failure while reading a contract says CatalogSupplierDataDataContract.LotsIds and one while building a contract says CatalogSupplierData.LotsIds. That shows the direction without a separate argument. If a nested conversion ends up in one of these methods again, the messages chain from the outer record to the inner one, which I consider useful. The labels are plain strings, so renaming a member means updating its label by hand.

A test should make a nested conversion throw and check that the outer exception names the member, the Id and the InternalUID, and that InnerException is the very exception that was thrown. It should cover a catalog supplier in both directions, because three members there go through the helper and a copied label would be easy to get wrong. A second test should confirm that a null DataOutline still converts without an error, and that a valid one arrives unchanged.

@@ -57,7 +57,8 @@
             ent.WorkflowInstanceId = dc.WorkflowInstanceId;
             // The state is converted by whichever Transform overload matches the type of dc.State,
             // not by a direct copy.
-            ent.State = Transform(dc.State);
+            ent.State = ConvertMember("ProcessInstanceDataContract.State", dc.Id, dc.InternalUID,
+                () => Transform(dc.State));
             // Id is copied even when it is 0, after MarkOld has already been decided from it.
             ent.Id = dc.Id;
             if(dc.CompanyRefCreatedProcessesId.HasValue)
@@ -166,15 +167,18 @@
             dc.InternalUID = ent.InternalUID;
             SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
             if(ent.SupplierReplyData != null)
-            dc.SupplierReplyData = Transform(ent.SupplierReplyData);
+            dc.SupplierReplyData = ConvertMember("CatalogSupplierData.SupplierReplyData", ent.Id, ent.InternalUID,
+                () => Transform(ent.SupplierReplyData));
             // SupplierPartyId, CompanyCode and CompanyName are copied unconditionally.
             dc.SupplierPartyId = ent.SupplierPartyId;
             dc.CompanyCode = ent.CompanyCode;
             dc.CompanyName = ent.CompanyName;
             if(ent.LotsIds != null)
-            dc.LotsIds = SOAAdapter.Transform(ent.LotsIds);
+            dc.LotsIds = ConvertMember("CatalogSupplierData.LotsIds", ent.Id, ent.InternalUID,
+                () => SOAAdapter.Transform(ent.LotsIds));
             if(ent.LotsDataSource != null)
-            dc.LotsDataSource = Transform(ent.LotsDataSource);
+            dc.LotsDataSource = ConvertMember("CatalogSupplierData.LotsDataSource", ent.Id, ent.InternalUID,
+                () => Transform(ent.LotsDataSource));
             dc.Id = ent.Id;
             dc.UniqueIdentifier = ent.UniqueIdentifier;
             // The buyer catalog link is copied only when set, so an empty value leaves the
@@ -204,15 +208,18 @@
             if(dc.Id > 0)
             ent.MarkOld();
             if(dc.SupplierReplyData != null)
-            ent.SupplierReplyData = Transform(dc.SupplierReplyData);
+            ent.SupplierReplyData = ConvertMember("CatalogSupplierDataDataContract.SupplierReplyData", dc.Id, dc.InternalUID,
+                () => Transform(dc.SupplierReplyData));
             ent.SupplierPartyId = dc.SupplierPartyId;
             ent.CompanyCode = dc.CompanyCode;
             ent.CompanyName = dc.CompanyName;
             // When LotsIds is null the entity keeps whatever its constructor set.
             if(dc.LotsIds != null)
-            ent.LotsIds = SOAAdapter.Transform(dc.LotsIds);
+            ent.LotsIds = ConvertMember("CatalogSupplierDataDataContract.LotsIds", dc.Id, dc.InternalUID,
+                () => SOAAdapter.Transform(dc.LotsIds));
             if(dc.LotsDataSource != null)
-            ent.LotsDataSource = Transform(dc.LotsDataSource);
+            ent.LotsDataSource = ConvertMember("CatalogSupplierDataDataContract.LotsDataSource", dc.Id, dc.InternalUID,
+                () => Transform(dc.LotsDataSource));
             ent.Id = dc.Id;
             ent.UniqueIdentifier = dc.UniqueIdentifier;
             if(dc.BuyerCatalogCatalogSupplierDataId.HasValue)
@@ -244,7 +251,8 @@
             dc.Name = ent.Name;
             dc.Description = ent.Description;
             if(ent.DataOutline != null)
-            dc.DataOutline = TenderingSupportServiceAdapter.Transform(ent.DataOutline);
+            dc.DataOutline = ConvertMember("OrderData.DataOutline", ent.Id, ent.InternalUID,
+                () => TenderingSupportServiceAdapter.Transform(ent.DataOutline));
             dc.Id = ent.Id;
             dc.UniqueIdentifier = ent.UniqueIdentifier;
             // OrderId is copied only when it has a value.
@@ -276,7 +284,8 @@
             ent.Description = dc.Description;
             // A null DataOutline is skipped rather than passed on to the other adapter.
             if(dc.DataOutline != null)
-            ent.DataOutline = TenderingSupportServiceAdapter.Transform(dc.DataOutline);
+            ent.DataOutline = ConvertMember("OrderDataDataContract.DataOutline", dc.Id, dc.InternalUID,
+                () => TenderingSupportServiceAdapter.Transform(dc.DataOutline));
             ent.Id = dc.Id;
             ent.UniqueIdentifier = dc.UniqueIdentifier;
             if(dc.OrderId.HasValue)
@@ -292,5 +301,34 @@
         {
             return TransformDataContractListToEntityList<OrderData, OrderDataDataContract>(dcs, Transform);
         }
+
+        /// <summary>
+        /// Runs the conversion of one nested member. A failure is rethrown as an
+        /// InvalidOperationException that names the member and the record it belongs to, with the
+        /// original exception as InnerException.
+        /// </summary>
+        /// <param name="member">Source type and member, such as OrderData.DataOutline.</param>
+        /// <param name="ownerId">Id of the record that holds the member.</param>
+        /// <param name="ownerInternalUID">InternalUID of the record that holds the member.</param>
+        /// <param name="convert">The conversion to run.</param>
+        private static TResult ConvertMember<TResult>(string member, object ownerId, object ownerInternalUID, System.Func<TResult> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (System.Exception ex)
+            {
+                // InternalUID is reported as well because new records can share an Id of 0.
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Could not convert {0} (Id {1}, InternalUID {2}): {3}",
+                    member,
+                    ownerId,
+                    ownerInternalUID,
+                    ex.Message);
+                throw new System.InvalidOperationException(message, ex);
+            }
+        }
     }
 }
